Rows of AV_GroupSurveyPackages are identified by group, user and package together, but nothing offers a standard way to say in a log or error message which row is meant. Provide one readable text naming the table and the three ids. It must also work for empty ids, deleted rows, partly loaded rows and a missing row, so that reporting a problem never causes another. The existing names and values stay unchanged.

AV_GROUPSURVEYPACKAGES holds only string constants here: the table name, then GROUP_ID, USER_ID and PACKAGE_ID, then the other columns. Code that wants to report trouble with one row has to join those constants and the row's values itself. A message that gives only a package id is ambiguous, because the same package can occur for several groups or users. The class that knows which columns identify a row is the natural place to turn them into text, so I put DescribeRow directly after the three ids it reads.

Written by hand, such a message has traps. Take a row with GroupId 3, UserId DBNull and PackageId 17. Plain concatenation gives "UserId=" followed by nothing, because DBNull converts to an empty string, and that looks like a formatting slip. DescribeRow gives AV_GroupSurveyPackages[GroupId=3, UserId=null, PackageId=17]. If the same row has been deleted but not yet accepted, row["GroupId"] throws DeletedRowInaccessibleException, so the log statement hides the problem it was meant to report. The new text is the same as for the live row, because it falls back to the original values.

That fallback is why I ask HasVersion and do not compare RowState with Deleted. A row that has been removed from its table has neither a default nor an original version, and a RowState test for Deleted alone would still let that read throw. With HasVersion, that case ends in "GroupId not loaded", the same wording as for a column the query did not select. The two cases differ in cause, but for someone reading a log they mean the same thing: the value is not there to be read. A null row gives AV_GroupSurveyPackages[no row].

I considered a method taking three separate id values, which would avoid the dependency on System.Data. It would leave the reading of the row, the part that can throw, with every caller, so it solves little. I also considered writing to a trace listener from here, but choosing the destination and the severity belongs to the code that meets the problem; returning a string works with any logger. Values are formatted with the invariant culture so that the same id reads the same in logs from differently configured machines. The project probably references System.Data already, given what these names are for, but that has to be checked.

The constants keep their names and values, so code compiled against them is unaffected. The header comment gets one sentence, since the class no longer holds names alone. A test should pin down the exact text for a full row, a DBNull UserId, a table without PackageId, a deleted row after AcceptChanges, a row removed from its table, and null. The deleted and removed rows matter most, because those are where a simpler reading of the values would throw.

@@ -3,8 +3,12 @@
  * carrying its own settings. The constants fall into sets: identifying ids, selection defaults,
  * question filters per table axis, default questions per axis, and references to waves, styles,
  * templates and settings. Because these are const, their values are compiled into calling code, so
- * changing one requires rebuilding every caller.
+ * changing one requires rebuilding every caller. DescribeRow names a single row in log text.
  */
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace VelsaTix.TelneNo.DbMap
 {
 	public sealed class AV_GROUPSURVEYPACKAGES
@@ -13,6 +17,34 @@
 		public const string GROUP_ID = "GroupId";
 		public const string USER_ID = "UserId";
 		public const string PACKAGE_ID = "PackageId";
+
+		/// <summary>
+		/// Text for log and error messages that tells which row is meant, for example
+		/// AV_GroupSurveyPackages[GroupId=3, UserId=null, PackageId=17]. An id that cannot be read
+		/// from the row is reported as not loaded instead of raising a second error.
+		/// </summary>
+		public static string DescribeRow(DataRow row)
+		{
+			if (row == null)
+				return TABLE_NAME + "[no row]";
+
+			return TABLE_NAME + "[" + DescribeId(row, GROUP_ID) + ", "
+				+ DescribeId(row, USER_ID) + ", " + DescribeId(row, PACKAGE_ID) + "]";
+		}
+
+		private static string DescribeId(DataRow row, string column)
+		{
+			// A deleted row has only its original values, a row removed from its table has none.
+			DataRowVersion version = row.HasVersion(DataRowVersion.Default)
+				? DataRowVersion.Default : DataRowVersion.Original;
+			if (!row.Table.Columns.Contains(column) || !row.HasVersion(version))
+				return column + " not loaded";
+
+			object value = row[column, version];
+			return column + "=" + (value == DBNull.Value
+				? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
 		public const string LANGUAGE_ID = "LanguageId";
 		public const string ALL_INTERVIEW_SUBPOPULATION_ID = "SubPopulationId";
 		/// <summary>
